Reading a message's age builds its label from scratch every time, even though the text stays the same for a whole minute, hour or day at a stretch. A chat window that refreshes the age of every message it shows therefore creates a steady stream of short-lived strings that are identical to the ones before. Repeated reads of an age that has not visibly changed should create no garbage and do very little work. The labels themselves, and the moments at which they change, must stay exactly as they are today.

MessageAge is the one property of a message that does real work on each read. It takes the local time, subtracts sendTime, and then walks through Days, Hours and Minutes of the resulting TimeSpan until one of them is above zero. In the three counted cases it formats the number and concatenates a unit letter, which normally means a temporary string for the digits and a second one for the label. Only "> 1y" and "< 1m" come from literals.

The chat panel assigns this property straight to its age text, and it probably does so again whenever the panel refreshes, for each message on display. I still have to check how often that happens, but the waste per read is clear from the getter itself. A message showing "3h" shows it for a full hour, and every read within that hour produces a new string with the same two characters. In a game client that is garbage the collector has to clear up for nothing.

What makes this easy to fix is that sendTime is fixed at construction, so the label depends only on the elapsed time, and each label covers one unbroken span of it. If the message remembers its last label together with the span for which that label is right, a read becomes a subtraction and two comparisons. I keep the span in ticks, with an inclusive lower bound in ageValidFrom and an exclusive upper bound in ageValidUntil, and rebuild the label only when the elapsed time falls outside.

I considered tables of ready-made labels shared by all messages. They would avoid state in each message, but they need an entry for every minute, hour and day count, up to 365 for the days alone, and each read would still have to pick the unit and divide. Keeping one label per message costs a reference and two longs, and the common read does not even need to find the unit. I also considered replacing DateTime.Now with the UTC clock, which is cheaper to read. The subtraction ignores the kind of the two values, though, so labels would shift by the zone offset for send times held in local time. The clock therefore stays as it is.

The boundaries need care, because the present code compares truncated components. Days > 365 first holds at 366 whole days, so OverYearTicks is 366 days and not 365. The day case starts at one full day, the hour case at one full hour and the minute case at one full minute, which match TicksPerDay, TicksPerHour and TicksPerMinute. Within a unit the count is the elapsed ticks divided by the unit, which truncates just as the components do for positive values. The span for a count runs from count units to count plus one units, so 59 minutes ends at the hour, 23 hours ends at the day, and 365 days ends where "> 1y" begins.

Take a message sent 3 hours 20 minutes ago. Today Days is 0 and Hours is 3, so the getter formats 3 and appends "h". With the new code the elapsed time is 120,000,000,000 ticks, the hour is 36,000,000,000, and the count is 3. The label "3h" is stored with the span from 108,000,000,000 up to 144,000,000,000 ticks. A read ten minutes later lands inside that span and returns the same string object. A read at exactly four hours equals the upper bound, fails the check, and yields "4h", just as today.

Take exactly 365 days as the second case. The present code finds that 365 is not above 365, falls to the day branch and returns "365d". The new code sees a value below OverYearTicks, divides to 365 and gives "365d" as well, valid until 366 days have passed. From then on both give "> 1y", and in the new code that label has no upper limit.

Future send times and clock changes are the other risk. A negative elapsed time has no positive component, so today it reads "< 1m". The bottom span therefore starts at long.MinValue, which covers every negative value. Those are also the starting values of the new fields, so a fresh message is right from its first read and needs no empty state to test for. If the local clock is set back, the elapsed time can drop below ageValidFrom. That is why the getter checks the lower bound too, instead of assuming that age only grows.

The getter now writes to the object, which it did not do before. The label and its two bounds are not updated as a unit, so reading the age of one message from several threads at once could pair a label with the wrong span. The age is display text and is probably only read where the interface is drawn, so I accept that and add no lock. The comments that describe the age in terms of TimeSpan components need rewording, since the code no longer looks at them.

A test should pin the label just below and exactly at one minute, one hour, one day and 366 days, along with 365 days and a send time in the future. Since the getter reads the real clock, such tests need send times with a little slack on the side where time moves on. It should also read the age twice in a row well inside an hour and check that both reads return the same string instance, because that is the gain this work is for.

@@ -1,7 +1,8 @@
 /*
  * Holds chat messages and their typed payloads. MessageData fixes sender, text, send time and
  * optional content at construction and exposes them read-only. MessageAge turns the send time into
- * a short label. Each MessageContentData subclass sets its content type in its constructor, and
+ * a short label and keeps that label until it has to change. Each MessageContentData subclass
+ * sets its content type in its constructor, and
  * the help and clan request kinds also keep the requester's id and the request data.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public sealed class MessageData
     {
+        const string AgeUnderMinute = "< 1m";
+        const string AgeOverYear = "> 1y";
+        // 365 whole days still read "365d", so the last label starts at 366 days.
+        const long OverYearTicks = 366 * TimeSpan.TicksPerDay;
+
         string messageId;
         string senderNick;
         string userId;
@@ -20,6 +26,14 @@
         /// Null when the message carries no payload, and always null from the second constructor.
         /// </summary>
         MessageContentData messageData = null;
+        /// <summary>
+        /// Last label of MessageAge, right for every elapsed time in ticks from ageValidFrom up to
+        /// but not including ageValidUntil. The starting values are those of a message less than a
+        /// minute old, which includes a send time in the future.
+        /// </summary>
+        string ageLabel = AgeUnderMinute;
+        long ageValidFrom = long.MinValue;
+        long ageValidUntil = TimeSpan.TicksPerMinute;
 
         public MessageData(string from, string userId, string message, DateTime sendTime, MessageContentData data)
         {
@@ -43,22 +57,20 @@
         }
 
         /// <summary>
-        /// Picks the largest nonzero unit of the time since sending, measured against the local
-        /// clock. For a message sent 3 hours 20 minutes ago, Days is 0 and Hours is 3, giving "3h";
-        /// 400 days gives "&gt; 1y", but exactly 365 days gives "365d". A send time in the future
-        /// makes every component negative, so the label is "&lt; 1m".
+        /// Shows the largest whole unit of the time since sending, measured against the local
+        /// clock. A message sent 3 hours 20 minutes ago gives "3h"; 400 days gives "&gt; 1y", but
+        /// exactly 365 days gives "365d". A send time in the future gives "&lt; 1m". The same
+        /// string is returned until the elapsed time leaves the span that the label covers.
         /// </summary>
         public string MessageAge
         {
             get
             {
-                TimeSpan timeDiff = DateTime.Now.Subtract(sendTime);
+                long elapsed = DateTime.Now.Subtract(sendTime).Ticks;
 
-                if (timeDiff.Days > 365) { return "> 1y"; }
-                else if (timeDiff.Days > 0) { return timeDiff.Days.ToString() + "d"; }
-                else if (timeDiff.Hours > 0) { return timeDiff.Hours.ToString() + "h"; }
-                else if (timeDiff.Minutes > 0) { return timeDiff.Minutes.ToString() + "m"; }
-                else return "< 1m";
+                // The lower bound matters when the local clock is set back.
+                if (elapsed < ageValidFrom || elapsed >= ageValidUntil) { UpdateAgeLabel(elapsed); }
+                return ageLabel;
             }
         }
         public string MessageId { get { return this.messageId; } }
@@ -67,6 +79,28 @@
         public string MessageText { get { return this.messageText; } }
         public MessageContentData Content { get { return this.messageData; } }
         public DateTime SendTime { get { return this.sendTime; } }
+
+        void UpdateAgeLabel(long elapsed)
+        {
+            if (elapsed >= OverYearTicks) { SetAgeLabel(AgeOverYear, OverYearTicks, long.MaxValue); }
+            else if (elapsed >= TimeSpan.TicksPerDay) { SetCountedAgeLabel(elapsed, TimeSpan.TicksPerDay, "d"); }
+            else if (elapsed >= TimeSpan.TicksPerHour) { SetCountedAgeLabel(elapsed, TimeSpan.TicksPerHour, "h"); }
+            else if (elapsed >= TimeSpan.TicksPerMinute) { SetCountedAgeLabel(elapsed, TimeSpan.TicksPerMinute, "m"); }
+            else { SetAgeLabel(AgeUnderMinute, long.MinValue, TimeSpan.TicksPerMinute); }
+        }
+
+        void SetCountedAgeLabel(long elapsed, long unitTicks, string suffix)
+        {
+            long count = elapsed / unitTicks;
+            SetAgeLabel(count.ToString() + suffix, count * unitTicks, (count + 1) * unitTicks);
+        }
+
+        void SetAgeLabel(string label, long validFrom, long validUntil)
+        {
+            this.ageLabel = label;
+            this.ageValidFrom = validFrom;
+            this.ageValidUntil = validUntil;
+        }
     }
 
     /// <summary>
